Cancelling a running Connect should take effect promptly. Today, setting CancelConnectingByUser while Connect waits for the adapter's Connected notification does nothing until the current wait times out, and during the last wait the cancel is reported as a timeout. A cancel that arrives during a successful server query is ignored: the WAN tunnel is still set up and Connect can return true.

A cancel should end the wait at once, and no tunnel should be started after it. In both cases Connect returns false with the existing cancel log text and OtherReasonCanceled. The flag keeps its current meaning: it stays set until the caller clears it.

CancelConnectingByUser is a plain auto-property today, and Connect only polls it at the top of each retry iteration. That works when an iteration is short. In the first stage, though, an iteration consists almost entirely of connectedEvent.WaitOne with DefaultCommandTimeout, so a thread that sets the flag has no way to reach the thread blocked in that call. The person who pressed cancel waits for a timeout that no longer matters to anyone.

Some numbers make it concrete. Take Retries as 2 and DefaultCommandTimeout as 10000, with no Connected notification arriving. The loop waits with retryCount 2, 1 and 0. If the flag is set one second into the first wait, the present lines sit there for nine more seconds, then start the next iteration, see the flag and return false. With the new lines the same call returns at about the one-second mark, with the same log text and the same failure detail.

The last wait is worse than slow. If the flag is set while retryCount is 0, no further iteration looks at it. The wait times out, the condition on !connected and retryCount == 0 holds, and Connect logs the warning about not receiving the Connected state, with 20000 ms in the text. The failure detail happens to be OtherReasonCanceled there too, but the log blames the adapter for something the user did. With Retries at 0 there is only one wait, so any cancel during it ends up misreported this way.

The second gap sits at the other end of Connect. Once the server query succeeds, connectionProbe is Established and the code goes straight to MsgLayer.SetupWANTunnel. Nothing checks the flag between the two. A cancel that comes in while a successful query is running is therefore dropped: the tunnel is set up and, if that works, Connect returns true to a caller who has already asked it to stop.

For the wait, the blocked thread has to be woken by the cancel itself. I want the flag to be something a thread can wait on, so I back the property with a ManualResetEvent and wait on that event and connectedEvent together through WaitHandle.WaitAny. The setter signals or clears the event and the getter asks for its state with a zero timeout. The event is the only place the state lives, so there is no separate bool that could disagree with it.

The obvious shortcut is to let the setter signal connectedEvent. I reject it because that event means the adapter is connected, and it is auto-reset, so a cancel set while nobody waits would leave a false Connected signal behind for a later Connect to consume. Slicing the wait into short polls would also work, but it adds an arbitrary interval and complicates the retry arithmetic. Waiting on two handles leaves the length and number of the waits as they are.

Manual reset matters for the cancel event. The flag today stays true until somebody sets it to false, and Connect never clears it. An auto-reset event would be used up by the first wait or the first read of the property, so the later checks would miss the cancel. With manual reset, a caller that sets the flag and never clears it still gets false from the next Connect, and a caller that clears it first gets a normal attempt.

The order of the handles is deliberate. WaitAny returns the lowest signalled index, so with the cancel event at index 0 a cancel wins when both are signalled. In that case connectedEvent is not consumed, and the notification remains for a later Connect to find. It also means the separate check at the top of this loop is no longer needed: if the flag is already set on entry, WaitAny returns 0 straight away, which gives the same outcome as the old check. A timeout returns neither 0 nor 1, so connected is false and the existing timeout branch runs as before.

Acting on the returned index, and not on a second read of the property, avoids a small race. If the caller sets the flag and clears it shortly after, a re-read could say false even though the wait was ended by the cancel, and the loop would then treat that as a timed-out attempt. Using the index, a wait that the cancel ended is always handled as a cancel.

For the tunnel I add a check just before SetupWANTunnel, limited to the case where the probe is Established. If the query has failed, the failure and its Error have already been recorded, and the tunnel call is skipped by the && anyway, so a cancel check would only blur that result. With a query that succeeds and a flag set during it, the present lines call SetupWANTunnel and can return true; the new lines skip the call and return false with OtherReasonCanceled. That is a visible change in the return value and it is the one being asked for.

There are limits I accept. The port test and the invoked query are synchronous calls, and I have no handle with which to break into them, so a cancel during either is noticed once the call returns. A cancel that arrives after SetupWANTunnel has started does not undo the tunnel either; tearing one down halfway through is a different question from not starting it. OnlineISs also keeps the list that the query delivered when the cancel stops the tunnel, just as it does when the tunnel setup itself fails.

The three identical cancel blocks each log the same text, set the same detail and return false. The wait and the tunnel check need exactly that too, so I move it into one small private method that returns false, and Connect can return its result directly. The message text and the detail value do not change. The property keeps its name, type and public getter and setter, so code that reads or sets it still compiles. MessageLayer only obtains the object through ConnectMsgs.Create, which is untouched.

Several comments stop being accurate and have to follow. The header says the flag is checked before every retry, the property summary says it is polled at the top of each iteration, the loop comment says only a timeout at 0 returns false, and the summary of connectedEvent speaks of a WaitOne consuming the signal. Disposal needs no extra thought: the object is held in the static instance field, and connectedEvent already lives just as long without being disposed.

A test should pin four things. With no Connected notification and a long timeout, setting the flag from another thread makes Connect return false well before the timeout, with OtherReasonCanceled. The same holds with Retries at 0, where the timeout warning must not appear. With the flag set during a successful query, SetupWANTunnel is never called and the result is false. Finally, after the flag is cleared, a Connect that receives its notification succeeds as it does now, which shows that the cancel leaves nothing behind.

@@ -4,8 +4,9 @@
  * connected, sends a port test message, invokes the method the interface definition maps to
  * Connect on another message group, and then asks the message layer to set up a WAN tunnel.
  * ConnectTo runs Connect first if needed and then addresses a single server. Failures are reported
- * through Error and ConnectionFailedDetail, and CancelConnectingByUser is checked before every
- * retry so another thread can stop a running Connect.
+ * through Error and ConnectionFailedDetail. Another thread can stop a running Connect by setting
+ * CancelConnectingByUser: this ends the wait for the adapter at once, and it is checked before
+ * every port test and server query attempt and before the WAN tunnel is set up.
  */
 using Lanbevel.Common.DataTypes;
 using Lanbevel.Communication.Common.DataTypes;
@@ -30,10 +31,40 @@
         private ConnectionFailedDetail connFailedDetail = ConnectionFailedDetail.None;
         private static ConnectMsgs instance = null;
         /// <summary>
-        /// Polled at the top of each retry iteration in Connect; when set, Connect returns false
-        /// with OtherReasonCanceled. Connect never clears it.
-        /// </summary>
-        public bool CancelConnectingByUser { get; set; }
+        /// Signalled while CancelConnectingByUser is true. Manual-reset, so that every check in
+        /// Connect sees the cancel until the property is set back to false.
+        /// </summary>
+        private readonly ManualResetEvent cancelConnectingEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// When set, Connect returns false with OtherReasonCanceled. A running wait for the
+        /// ComAdapter ends at once; a message that is already being sent is finished first.
+        /// Connect never clears it.
+        /// </summary>
+        public bool CancelConnectingByUser
+        {
+            get
+            {
+                return cancelConnectingEvent.WaitOne(0);
+            }
+            set
+            {
+                if (value)
+                    cancelConnectingEvent.Set();
+                else
+                    cancelConnectingEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Logs that the user canceled Connect and sets the failure detail accordingly.
+        /// </summary>
+        /// <returns>always false, so that Connect can return it directly</returns>
+        private bool FailCanceledByUser()
+        {
+            Logger.Info("Method \"Connect\": Canceled connecting by user!");
+            connFailedDetail = ConnectionFailedDetail.OtherReasonCanceled;
+            return false;
+        }
 
         #region Concurrency controls
 
@@ -81,7 +112,7 @@
         }
 
         /// <summary>
-        /// Auto-reset: a Connected notification stays signalled until one WaitOne consumes it, so a
+        /// Auto-reset: a Connected notification stays signalled until a wait consumes it, so a
         /// notification that arrives before Connect starts waiting is not lost. Disconnect clears
         /// any leftover signal.
         /// </summary>
@@ -147,19 +178,19 @@
                     if (!IsConnected)
                     {
                     // The loop runs Retries + 1 times. With Retries = 2 it waits with retryCount
-                    // 2, 1 and 0, each wait lasting up to DefaultCommandTimeout, and only a
-                    // timeout at 0 returns false.
+                    // 2, 1 and 0, each wait lasting up to DefaultCommandTimeout. Only a timeout
+                    // at 0 or a cancel by the user returns false.
+                    WaitHandle[] waitHandles = new WaitHandle[] { cancelConnectingEvent, connectedEvent };
                     retryCount = (MsgLayer as IMessageLayerEx).Settings.Retries;
                     for (; retryCount >= 0; retryCount--)
                     {
-                        if (CancelConnectingByUser)
-                        {
-                            Logger.Info("Method \"Connect\": Canceled connecting by user!");
-                            connFailedDetail = ConnectionFailedDetail.OtherReasonCanceled;
-                            return false;
-                        }
-
-                        bool connected = connectedEvent.WaitOne((MsgLayer as IMessageLayerEx).Settings.DefaultCommandTimeout);
+                        // WaitAny returns the lowest signalled index. A cancel therefore wins over
+                        // a Connected notification, which then stays signalled for a later Connect.
+                        int signalledIndex = WaitHandle.WaitAny(waitHandles, (MsgLayer as IMessageLayerEx).Settings.DefaultCommandTimeout);
+                        if (signalledIndex == 0)
+                            return FailCanceledByUser();
+
+                        bool connected = signalledIndex == 1;
                         if (!connected && retryCount == 0)
                         {
                             Logger.WarnFormat("Didn't receive connection state 'Connected' in {0} ms from ComAdapter.", ((MsgLayer as IMessageLayerEx).Settings.DefaultCommandTimeout * (MsgLayer as IMessageLayerEx).Settings.Retries));
@@ -182,11 +213,7 @@
                 for (; retryCount >= 0; retryCount--)
                     {
                         if (CancelConnectingByUser)
-                        {
-                            Logger.Info("Method \"Connect\": Canceled connecting by user!");
-                            connFailedDetail = ConnectionFailedDetail.OtherReasonCanceled;
-                            return false;
-                        }
+                            return FailCanceledByUser();
 
                         try
                         {
@@ -219,11 +246,7 @@
                     for (; retryCount >= 0; retryCount--)
                     {
                         if (CancelConnectingByUser)
-                        {
-                            Logger.Info("Method \"Connect\": Canceled connecting by user!");
-                            connFailedDetail = ConnectionFailedDetail.OtherReasonCanceled;
-                            return false;
-                        }
+                            return FailCanceledByUser();
 
                         // When the mapped method is GetOnlineIntercomServers, its result becomes
                         // OnlineISs and a null result uses up one retry. Any other mapped method
@@ -268,6 +291,11 @@
                             connFailedDetail = ConnectionFailedDetail.OtherReasonCanceled;
                         }
                     }
+
+                    // A cancel that came in while the successful query was running is honoured here,
+                    // before a tunnel is started. A failed query keeps its own Error and detail.
+                    if (connectionProbe == ConnectionStateEnum.Established && CancelConnectingByUser)
+                        return FailCanceledByUser();
 
                     // The tunnel is only set up after the query succeeded, because && stops at a
                     // failed probe. A tunnel failure turns the result back to false and copies the
